In the PvE chain, a projectile whose target dies while it is still on the way keeps flying to the body and spends one of its limited hits there. A chain can lose a good part of its worth that way when several allies fight the same group.

A projectile that can transmit should instead turn to another eligible target as soon as its current one dies, without that death counting as a hit. If nobody qualifies, it should finish as it does after a hit with nobody left. Single-hit projectiles, the return to the caster and PvP behaviour should stay unchanged.

The PvE update decides everything from one measurement, the distance between the trace transform and the collision dummy. If that distance is within one fixed step of travel the object snaps onto the target, and otherwise it keeps steering. Nothing in that decision asks whether the target is still alive, so an actor that dies while the projectile is in the air goes on being chased until the object reaches the body.

The arrival itself is just as indifferent. Once the wait is over, `m_reachCount` goes up, a `SkillParam` is filled with `m_targetActor`, and `_CmplEffect` runs. The count rises whatever the state of the actor, so a body costs the chain exactly what a living enemy costs. That count also drives the damage scaling, as the comment beside it says, so the next living target is treated as one hit further along than it really is.

Take `maxTransmitCount` 2, which allows three hits. Suppose one hit has landed, the speed is 10, the fixed step is 0.02, and the second target dies with the projectile 6 units away. The arrival limit is 0.2, so today the test fails and the flight continues for roughly 0.6 seconds. On arrival `m_reachCount` goes from 1 to 2 on a dead actor, and only one hit is left for the living.

With the new condition, the first fixed step that sees the death enters the arrival branch at 6 units, because `targetLost` is true. The snap, the wait and the hit are all skipped, so `m_reachCount` stays at 1. The end test compares 1 with 3 and fails, and control passes to the target selection. The next living target then takes the second hit, and the third is still available afterwards.

I want the redirect to use the very same selection as an ordinary hop. Routing a lost target through the existing arrival branch gives me that without a second copy of the rules for who may be chosen. A separate search in the steering branch would need its own filter and its own draw from the number table, and the two would drift apart the first time somebody adjusts one of them.

Moving the selection into a method and calling it from both places is the other tidy option. It would shift a long block of code for no difference in behaviour, and the only thing the two cases differ in is whether a hit is applied first. A local flag around the snap, the wait and the hit expresses precisely that difference, so I prefer it here.

The snap has to be skipped and not merely tolerated. If the object jumped onto the body before the selection, it would visibly teleport, and the search for nearby actors, which is probably measured from the object, would be centred on a place it never reached. Leaving the position alone means the projectile turns from wherever it is. It does stop for that one step, because `SetVelocity(Vector3.zero)` still runs, just as it does on a normal hit.

Not every projectile should redirect. One with `maxTransmitCount` below 1 is a single shot aimed at a single actor, and letting it jump to somebody else would turn a plain attack into a seeking one. `_IsChainTargetLost` therefore returns false for it straight away. With `maxTransmitCount` 0 and a dead target, the distance test alone decides, the wait still applies, and the one hit is spent at the body exactly as it is today.

The caster is the second exclusion. With end effect 1 the chain closes when it has hit the caster, and the end test recognises that by `m_targetActor == m_context`. If a dead caster counted as lost, that same test would reset the object in mid-air and the homeward flight would be cut short. Treating the caster as never lost keeps that ending as it is. The helper also asks `CharactorHelper.IsValid` before reading `Alive`, so an actor that is no longer valid follows the old route. I still have to check that the helper regards a freshly dead actor as valid, which is probably so.

When no candidate remains, the selection falls through to its usual endings, and the last of them is `Reset()`. The visible difference is that the object can now vanish between targets instead of at a body, which is worth saying in the comment there. Redirects need no limit of their own: each one needs a living replacement and happens only after another death, so the sequence runs out when eligible actors do. Since a redirect adds nothing to `m_reachCount`, it cannot stretch the chain beyond its normal number of hits either.

Several comments would become incomplete, so they change along with the code. `m_ballStayTime` is now also cleared on a redirect, `m_reachCount` leaves out targets lost on the way, and both the opening description and the summary of the PvE method need to mention the redirect. The object is created through its typed pool with `AutoCreate`, and nothing about its creation or public surface changes, so that side needs no attention.

A test should pin down four things. A transmitting projectile whose target dies in flight picks a living neighbour on the next fixed step, with the hit count untouched and no effect applied to the dead actor. The same setup without a neighbour ends the object, or sends it to a living caster under end effect 1. A projectile with `maxTransmitCount` 0 still flies to the body. A projectile already heading for the caster keeps its course when the caster dies. A case where two targets die one after the other would also show that redirects can repeat without consuming hits.

@@ -3,8 +3,9 @@
  * damage-transmit parameters, places the object at the caster's dummy point, aims it at the first
  * target and subscribes to target-change level events. Reset removes that subscription. Each
  * FixUpdate runs either a PvE or a PvP path. The PvE path flies to the target, waits, hits it
- * through _CmplEffect and picks the next nearby actor from a fixed cyclic table of numbers. The
- * PvP path only follows targets delivered by _ChangeTarget events.
+ * through _CmplEffect and picks the next nearby actor from a fixed cyclic table of numbers. A
+ * transmitting projectile whose target dies before the hit picks another actor in the same way,
+ * without using up a hit. The PvP path only follows targets delivered by _ChangeTarget events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
 
 		/// <summary>
 		/// Seconds spent waiting at the current target in the PvE path. It grows in fixed steps and
-		/// goes back to zero when a hit fires.
+		/// goes back to zero when a hit fires or when the chain turns away from a dead target.
 		/// </summary>
 		private float m_ballStayTime;
 
 		/// <summary>
 		/// Number of hits landed in the PvE path. It ends the chain after maxTransmitCount + 1 hits
-		/// and scales damage in _CmplEffect.
+		/// and scales damage in _CmplEffect. A target lost on the way (see _IsChainTargetLost) is
+		/// not counted.
 		/// </summary>
 		protected int m_reachCount;
 
@@ -413,6 +415,8 @@
 
 		/// <summary>
 		/// PvE chain: fly to the target, wait M_STOPTIME, hit it, then pick the next target or end.
+		/// If a transmitting projectile loses its target before the hit, the flight, the wait and
+		/// the hit are skipped and the next target is picked at once.
 		/// </summary>
 		private void PveFixUpdate(float fTime, float fElapseTime)
 		{
@@ -422,12 +426,20 @@
 				return;
 			}
 			float distanceToTarget = Vector3.Distance(m_traceTarget.position, CollisionDummytransform.position);
-			if (distanceToTarget <= m_Speed * UnityEngine.Time.fixedDeltaTime)
-			{
-				base.transform.position = m_traceTarget.position;
+			// A lost target takes the arrival branch from any distance, so that the search for the
+			// next target is the same one that follows a hit.
+			bool targetLost = _IsChainTargetLost();
+			if (targetLost || distanceToTarget <= m_Speed * UnityEngine.Time.fixedDeltaTime)
+			{
+				// Without a hit there is no snap: the object turns to the next target from where
+				// it is now.
+				if (!targetLost)
+				{
+					base.transform.position = m_traceTarget.position;
+				}
 				// With M_STOPTIME 0.3 and fixedDeltaTime 0.02, about 15 arrival steps pass before
 				// the hit. With M_STOPTIME 0, the first arrival step hits.
-				if (m_ballStayTime < M_STOPTIME)
+				if (!targetLost && m_ballStayTime < M_STOPTIME)
 				{
 					SetVelocity(Vector3.zero);
 					m_ballStayTime += UnityEngine.Time.fixedDeltaTime;
@@ -436,14 +448,17 @@
 				{
 					m_ballStayTime = 0f;
 					SetVelocity(Vector3.zero);
-					// The hit is counted before _CmplEffect, so damage scaling sees the current
-					// hit number.
-					m_reachCount++;
-					SkillParam skillParam = SkillParam.AutoCreate();
-					skillParam.raiser = m_context;
-					skillParam.SkillSourceType = m_param.SkillSourceType;
-					skillParam.listTarget.Add(m_targetActor);
-					_CmplEffect(skillParam);
+					if (!targetLost)
+					{
+						// The hit is counted before _CmplEffect, so damage scaling sees the
+						// current hit number.
+						m_reachCount++;
+						SkillParam skillParam = SkillParam.AutoCreate();
+						skillParam.raiser = m_context;
+						skillParam.SkillSourceType = m_param.SkillSourceType;
+						skillParam.listTarget.Add(m_targetActor);
+						_CmplEffect(skillParam);
+					}
 					// Example: maxTransmitCount 2 ends after the third hit. With end effect 1, the
 					// chain also ends once it has hit the caster.
 					if (m_reachCount >= m_skillParam.maxTransmitCount + 1 || (m_endeffecttype == 1 && m_targetActor == m_context))
@@ -548,7 +563,7 @@
 						else
 						{
 							// Nobody is in range and there is no return to the caster, so the
-							// chain ends.
+							// chain ends. After a lost target this happens in mid-flight.
 							Reset();
 						}
 						actorList.Clear();
@@ -563,6 +578,25 @@
 				base.transform.rotation = Quaternion.LookRotation(toTarget.normalized);
 				Move(toTarget.normalized * m_Speed * fElapseTime);
 			}
+		}
+
+		/// <summary>
+		/// True when the current PvE target has died before being hit and the chain should move on
+		/// to another actor. A projectile that cannot transmit (maxTransmitCount below 1) still
+		/// flies to the body. So does one heading for the caster, because reaching the caster is
+		/// how end effect 1 closes the chain.
+		/// </summary>
+		private bool _IsChainTargetLost()
+		{
+			if (m_skillParam.maxTransmitCount < 1)
+			{
+				return false;
+			}
+			if (m_targetActor == m_context)
+			{
+				return false;
+			}
+			return CharactorHelper.IsValid(m_targetActor) && !m_targetActor.Alive.Value;
 		}
 
 		/// <summary>
